Animations extracted from an onclick formula can only be played forwards, so a caller has no way to return a group smoothly to where it was before a click. Let callers ask for a step to be played in reverse, with existing calls behaving as they do now.

ExtractAnimation takes an action_number that selects the step of each animation's sequence, and every step runs one way, from value1 to value2. For a two-value sequence the following action happens to lead back, but for [0, 90, 180] no single action goes from 90 to 0: after the step from 0 to 90 comes the one from 90 to 180. A caller that wants to take back a click can only snap the cells or write its own interpolation.

I want the same action_number to describe the same step in both directions, so that reversing action n takes back action n. An optional trailing parameter does that. Callers in the program pass the arguments up to alerts, and those calls still compile and get the forward direction. Giving negative action numbers this meaning would be worse, because action 0 has no negative counterpart.

Inside the loop, exchanging the two end values is not enough. ease_in shapes the start of the motion and ease_out its end, so a faithful reverse has to exchange them too. Take a step from 0 to 90 with ease_in 100 and ease_out 0. Today it always gives value1 0, value2 90, k_ease_in 1 and k_ease_out 0. Reversed, it becomes 90, 0, 0 and 1, so the slow part stays near 0, where it was on the way out. Exchanging before the inch conversion is safe, since that conversion should apply equally to both ends.

When several cells have different durations, I let them all start together in reverse as well, instead of delaying the shorter ones; the result is an ordinary step with its ends exchanged. The alerts are still handed back in reverse, and the caller decides whether to show them. A test should pin that a reversed step starts at the forward end value and finishes at the forward start value, that with uneven easing its value at time t equals the forward value at the duration minus t, and that omitting the argument changes nothing.

@@ -112,11 +112,15 @@
         /// action_number selects the step of each animation's sequence. The returned end_time is
         /// the longest speed value, used as a duration, and alerts comes back null when the list is
         /// empty.
+        /// With backwards set, the same step is played in reverse, from its end values to its
+        /// start values, which takes back the action with that action_number. All cells still
+        /// start moving at time 0, and the alerts are returned as for the forward direction.
         /// </summary>
         public static void ExtractAnimation(AnimationContext animation_context, int action_number,
                                            out Action<double> activate_time, out double end_time,
                                            out List<Cell> animated_geometry_cells,
-                                           out List<Func<string>> alerts)
+                                           out List<Func<string>> alerts,
+                                           bool backwards = false)
         {
             var animations = animation_context.animations.animations;
             Action recompute = animation_context.recompute;
@@ -142,6 +146,18 @@
                 // ease_in and ease_out are percentages from 0 to 100, mapped here to 0..1.
                 double k_ease_in = ani.ease_in * 0.01;
                 double k_ease_out = ani.ease_out * 0.01;
+
+                if (backwards)
+                {
+                    // The easings are exchanged along with the values, so that the motion is the
+                    // exact mirror image in time of the forward one.
+                    double old_value1 = value1;
+                    value1 = value2;
+                    value2 = old_value1;
+                    double old_ease_in = k_ease_in;
+                    k_ease_in = k_ease_out;
+                    k_ease_out = old_ease_in;
+                }
 
                 Cell cell = ani.cell;
                 // Converts inch values into the component's unit for x, y and z only. For
